When a left press in furniture placement mode fails, the tip shows the same fixed message whatever the cause, so players cannot tell what to correct. The tip should state the actual reasons placement is refused, keeping the current message when no reason is available.

On a refused press the `else if (!isShowTips)` branch passes the `BuildMessage` field to `ShowTips`. The comment there admits the cause: the validity check ran with a null `StringBuilder`, so its reasons were never collected. The player hears the wrong-operation sound and reads one text that does not depend on what is wrong. `FurnitureMover` already hands a `StringBuilder` to `CheckFurnitureCanbuild`, so the check can report reasons; this branch just never asks.

I could pass a builder to the check on every frame, but the text is only needed when a tip is about to appear. Asking again at that moment costs one extra check per press, because `isShowTips` is set right after the tip. The second call uses the cell and facing held in `BuildTransfrom` plus `FurnitureID`, so the reasons describe the transform the preview is using. I put this in a small helper so the input branch stays a single call.

The reasons arrive as text that probably ends in a line break, so I trim the end. If `BuildMessage` is "Cannot build here" and the check reports two lines, "A" and "B", the present code shows "Cannot build here" and the new code shows "A" and "B" on two lines. If the check writes nothing, both show "Cannot build here". That fallback matters: some failures may carry no text, and the facing may have changed since the stored result was computed, in which case the second check can even pass. `BuildMessage` therefore stays a meaningful public field.

The sound and the once-per-press limit stay as they are. The comment about the null builder becomes false and has to be rewritten. A test should pin down three cases: one reason, several reasons without a trailing blank line, and no reasons giving `BuildMessage`. I still have to check that the tip panel displays several lines well.

@@ -239,9 +239,9 @@
                 }
                 else if (!isShowTips)
                 {
-                    // Shows the BuildMessage field, not the reasons from the check (its
-                    // StringBuilder was null), at most once per press thanks to isShowTips.
-                    Singleton<UIManager>.Instance.ShowTips(BuildMessage);
+                    // Shows why the cell is refused, at most once per press thanks to
+                    // isShowTips. The reasons are gathered only here, not on every frame.
+                    Singleton<UIManager>.Instance.ShowTips(GetBuildFailTips());
                     Singleton<AudioManager>.Instance.PlayOneShot(Audio_WrongOperation, MapModule.Instance.MapInputSubModule.worldMousePosition);
                     isShowTips = true;
                 }
@@ -282,6 +282,20 @@
         // Stored every frame, even when idle, so the next cell comparison reflects only movement
         // since the previous frame.
         lastMousePosition = BuildTransfrom.position;
+    }
+
+    /// <summary>
+    /// Tip text for a refused placement: the reasons the check gives for the current cell and
+    /// facing, one per line, or BuildMessage when the check gives none.
+    /// </summary>
+    string GetBuildFailTips()
+    {
+        var reasons = new StringBuilder();
+        CheckFurnitureCanbuild(reasons, BuildTransfrom.position, BuildTransfrom.rotation, FurnitureID);
+
+        // Every reason ends with a line break, so the last one is trimmed off.
+        var tips = reasons.ToString().TrimEnd();
+        return string.IsNullOrEmpty(tips) ? BuildMessage : tips;
     }
 
     //动态家具
